Tooltip polling sends a request every second for as long as it runs, and an answer that takes longer than a second is always thrown away, so a slow API never shows any tooltips. A request that throws ends polling altogether.

Only one request should be outstanding at a time, given up after 30 seconds. After a success, refresh once a minute. After a failure of any kind, retry after a second, backing off to at most 30 seconds. A change of organisation or detected clinical system must still take effect within about a second, though server-side tooltip edits may now show up to a minute late.

The polling pipeline hangs everything on a one-second tick. Each tick reads the organisation, starts a request if there is one, and feeds the resulting sequence into Switch. Switch only listens to the newest inner sequence, so every new tick discards whatever the previous request has not yet delivered. The existing comment says so openly: a slower earlier response is dropped once a later tick's request starts.

That is harmless while the API answers well inside a second, and it fails completely when it does not. If every answer takes 1.5 seconds, the request from one tick is replaced by the next tick half a second before it would have delivered. The same happens to its replacement, and to the one after that. _latestToolTips keeps its initial null, and readers filtered with WhereHasValue wait indefinitely, although the server is answering every request correctly.

The opposite case is wasteful rather than broken. When the API is quick, the client fetches the same small set again every second and maps it again each time. Tooltips are editorial content that hardly changes during a session, so nearly all of that traffic buys nothing. When the API is struggling, the same fixed rate adds load at the worst moment, because failed responses are simply filtered out and the next tick asks again.

There is a third weakness in the error path. A non-successful response is discarded, but a faulted task becomes an OnError, which passes through Switch and Do and reaches a Subscribe with no error handler. That terminates the subscription, so no later tick can recover. The Success flag suggests the client probably wraps most HTTP failures, but the pipeline should not depend on that for its survival.

The smallest fix would be to swap Switch for something like Concat or Exhaust-style gating on the same tick. Concat would queue one request per second behind a slow one and never catch up. Raising the tick to a minute would cure the slow answers, but then the first fetch after a failure, or after the organisation becomes known, could be a minute late. The underlying trouble is that one tick drives three different things: noticing the organisation, fetching, and reading the system type. I separate them.

Noticing changes stays on the one-second tick. A small helper, ObserveChanges, reads a value on every tick and passes it on only when it differs from the last one. It uses the same GenerateAtIntervalFixed call as the present pipeline. The present call also hands that helper a comparison with _timeoutSeconds, whose result the following Select ignores, so I pass a constant there instead.

Fetching moves to PollToolTips, which waits, issues one request, looks at the outcome, chooses the next wait and repeats. The next wait only begins when the current request has finished, so two requests for the same organisation are never awaited together. I prefer Repeat over a method that calls itself through SelectMany, because the recursive form would nest one more subscription for every refresh, and this can run all day in a desktop application.

With the 1.5-second API, the first request now goes out as soon as the organisation is seen, its answer arrives 1.5 seconds later with nothing to displace it, and the set is mapped and stored. The next request follows 60 seconds after that. With an API that keeps failing, the waits are 1, 2, 4, 8 and 16 seconds, then 30 for every further attempt. Today the same failure means a request on each tick. One success puts the retry wait back to 1 second, so a later outage starts with quick attempts again.

Waiting for an answer introduces a risk the old shape did not have: a request that never completes would stop polling for good. Timeout closes that hole by turning 30 seconds of silence into an error. Catch turns that error, and any exception from the request, into an empty sequence, and DefaultIfEmpty turns every empty outcome into a null. Unsuccessful responses, missing results, exceptions and timeouts therefore all reach the same retry branch. The request is wrapped in Defer so that an exception thrown before a task is even returned is caught as well. The timeout stops us listening; it does not cancel the underlying call.

The organisation needs care because a one-minute refresh could leave the previous organisation's tooltips on display. Switch therefore stays, but now over organisations instead of ticks. When ValviRelId changes, the old organisation's polling is dropped, including any answer still on its way, and the new one starts with a zero delay and a fresh retry wait. When there is no id, the inner sequence is empty and nothing is asked for, as now. If an id disappears briefly and returns, the cost is one extra immediate request.

The system type has the same trap. Today it is read at each successful fetch, so with a fast API the titles follow the detected system within about a second. Leaving that read beside the fetch would make the titles lag by up to a minute. I watch the type through ObserveChanges and combine it with the last fetched tooltips, so a change maps the tooltips already held without asking the server again. The consequence is that detection now runs on its own tick, even before any tooltips have arrived.

For callers the signatures are untouched. The window factory passes on GetObservableAllToolTips, and the start-up helper uses GetObservableToolTip; both still read from _latestToolTips. What differs is cadence: the stored set is updated after each successful fetch or system change, not on every second. An edit made on the server can take about a minute to appear, and that is the trade the task asks for. I document the cadence on GetObservableAllToolTips because its consumers are the ones who would notice. A failure never touches _latestToolTips, so the last good set stays available throughout an outage.

Both the wait and the timeout run on _scheduleProvider.ThreadPool, the scheduler the tick already receives. I rely on it being an ordinary Rx scheduler, which is almost certainly the case given its use and the provider's name. The mutable delay variables need no lock, since each cycle sets them before it completes and the next cycle reads them only after that. Disposing the one subscription from the Lazy still tears down the ticks, the pending wait and the listening side of any request.

Tests with a virtual-time scheduler should pin down a few things: an answer after 1.5 seconds is stored and no second request is issued meanwhile; the waits after repeated failures run 1, 2, 4, 8, 16, 30, 30; a success resets them; a thrown exception and a silent request are both followed by a retry. Two more should cover a changed organisation being fetched on the next tick, with the old answer ignored, and a changed system type producing newly mapped tooltips with no additional request.

@@ -1,5 +1,6 @@
 /*
- * Polls the API once per second for the organisation's tooltips, maps them for the detected
+ * Polls the API for the organisation's tooltips, one request at a time: once a minute after a
+ * successful fetch, sooner and with growing waits after a failed one. Maps them for the detected
  * principal clinical system and keeps the latest mapped set in _latestToolTips, from which both
  * observables read. Polling is deferred in the Lazy _obsToolTips until GetObservableToolTip or
  * GetObservableAllToolTips first evaluates it. Dispose tears down that subscription only if it was
@@ -14,6 +15,7 @@
 using valviRel.Domain;
 using valviRel.ServiceLayer.Entities;
 using valviRel.ServiceLayer.Interfaces;
+using ApiToolTip = Valvirel.Desktop.PublicDto.ToolTip;
 
 namespace valviRel.ServiceLayer.Services.ToolTips
 {
@@ -24,12 +26,15 @@
 
 		private const int _pollPeriodSeconds = 1;
 		private const int _timeoutSeconds = 60;
+		private const int _refreshPeriodSeconds = 60;
+		private const int _maxRetryPeriodSeconds = 30;
+		private const int _requestTimeoutSeconds = 30;
 
 		private readonly Lazy<IDisposable> _obsToolTips;
 
 		/// <summary>
 		/// Starts as null, so readers filtered with WhereHasValue wait until the first successful
-		/// fetch has been mapped.
+		/// fetch has been mapped. A failed fetch leaves the last mapped set in place.
 		/// </summary>
 		private readonly LatestValueObservable<ImmutableArray<ToolTip>?> _latestToolTips =
 			LatestValueObservable.Create<ImmutableArray<ToolTip>?>(null);
@@ -46,37 +51,26 @@
 
 			_obsToolTips = LazyHelper.Create(() =>
 			{
-				// Each tick issues a request, and Switch keeps only the newest one, so a slower
-				// earlier response is dropped once a later tick's request starts. Failed responses
-				// and responses without a result are discarded.
-				return ObservableHelpers.GenerateAtIntervalFixed(
-						_scheduleProvider.ThreadPool,
-						TimeSpan.FromSeconds(_pollPeriodSeconds),
-						_ => true,
-						count => count < _timeoutSeconds)
-					.Select(_ =>
+				// Switch drops the polling of the previous organisation, including a response still
+				// on its way, as soon as another organisation is seen.
+				var fetchedToolTips = ObserveChanges(() => identityProvider.GetOrganisation().ValviRelId)
+					.Select(valviRelId =>
 						// No tooltips are asked for until the organisation is known.
-						(identityProvider.GetOrganisation().ValviRelId is { } organisationId
-							? apiClient.GetTooltipsWithResponse(organisationId).ToObservable()
-							: Observable.Empty<WrappedHttpResult<ImmutableArray<Valvirel.Desktop.PublicDto.ToolTip>?>>())
-							.Where(x => x.Success && x.Result.HasValue)
-							.Select(x => x.Result.Value))
-					.Switch()
-					.Do(
-						tooltips =>
-						{
-							// The system type is read again at each successful fetch, so titles
-							// follow the currently detected system.
-							var currentSystemType =
-								clinicalSystemProvider.DetectPrincipalSystemType().CastEnumDirect<Entities.PrincipalSystemType>();
+						valviRelId is { } organisationId
+							? PollToolTips(() => apiClient.GetTooltipsWithResponse(organisationId).ToObservable())
+							: Observable.Empty<ImmutableArray<ApiToolTip>>())
+					.Switch();
 
-							var mapped = TooltipsMapper.Map(
-								currentSystemType.GetDescription(),
-								tooltips);
+				// The system type is watched apart from the fetches, so titles follow the currently
+				// detected system without waiting for the next refresh.
+				var systemTypes = ObserveChanges(() =>
+					clinicalSystemProvider.DetectPrincipalSystemType().CastEnumDirect<Entities.PrincipalSystemType>());
 
-							_latestToolTips.Update(mapped);
-						})
-					.Subscribe();
+				return fetchedToolTips
+					.CombineLatest(
+						systemTypes,
+						(tooltips, systemType) => TooltipsMapper.Map(systemType.GetDescription(), tooltips))
+					.Subscribe(mapped => _latestToolTips.Update(mapped));
 			});
 		}
 
@@ -119,6 +113,10 @@
 				.Select(x => x.Value);
 		}
 
+		/// <summary>
+		/// The mapped set is updated after each successful fetch, about once a minute, and whenever
+		/// the detected clinical system changes.
+		/// </summary>
 		public IObservable<ImmutableArray<ToolTip>> GetObservableAllToolTips()
 		{
 			_obsToolTips.Evaluate();
@@ -132,6 +130,58 @@
 			return Observable.Return(ToolTip.CreateTermsAndConditionsTooltip());
 		}
 
+		/// <summary>
+		/// Reads a value once per poll period and emits it only when it differs from the last one.
+		/// </summary>
+		private IObservable<T> ObserveChanges<T>(Func<T> read)
+		{
+			return ObservableHelpers.GenerateAtIntervalFixed(
+					_scheduleProvider.ThreadPool,
+					TimeSpan.FromSeconds(_pollPeriodSeconds),
+					_ => true,
+					_ => true)
+				.Select(_ => read())
+				.DistinctUntilChanged();
+		}
+
+		/// <summary>
+		/// Issues one request at a time, starting at once, and emits each successful result. The wait
+		/// before the next request starts only when the current one has ended.
+		/// </summary>
+		private IObservable<ImmutableArray<ApiToolTip>> PollToolTips(
+			Func<IObservable<WrappedHttpResult<ImmutableArray<ApiToolTip>?>>> request)
+		{
+			int delaySeconds = 0;
+			int retrySeconds = _pollPeriodSeconds;
+
+			return Observable.Defer(() => Observable.Timer(
+					TimeSpan.FromSeconds(delaySeconds),
+					_scheduleProvider.ThreadPool))
+				.SelectMany(_ => Observable.Defer(request)
+					.Timeout(TimeSpan.FromSeconds(_requestTimeoutSeconds), _scheduleProvider.ThreadPool)
+					.Where(x => x.Success && x.Result.HasValue)
+					.Select(x => x.Result)
+					// Exceptions, timeouts and unsuccessful responses all end up as null.
+					.Catch(Observable.Empty<ImmutableArray<ApiToolTip>?>())
+					.DefaultIfEmpty())
+				.Do(result =>
+				{
+					if (result.HasValue)
+					{
+						delaySeconds = _refreshPeriodSeconds;
+						retrySeconds = _pollPeriodSeconds;
+					}
+					else
+					{
+						delaySeconds = retrySeconds;
+						retrySeconds = Math.Min(retrySeconds * 2, _maxRetryPeriodSeconds);
+					}
+				})
+				.Where(result => result.HasValue)
+				.Select(result => result.Value)
+				.Repeat();
+		}
+
 		public void Dispose()
 		{
 			// Disposes the polling subscription only if it was ever created, so disposing an
